When the connection check fails, the step's failure details show only the top-level exception message. Checks often wrap the real cause: an authentication or HTTP error sits inside a generic "request failed" exception or an aggregate of several failures. Users then see a vague message with no clue what actually went wrong.

The failure details should also list the distinct messages of the underlying inner exceptions, in a bounded number, before the learn-more link. Hosts that prefer the old short form need a way to switch this off. The success path and the reset behaviour stay unchanged.

Today `ExecuteAsync` wraps the call to `m_checkAction.CheckAsync` in a try/catch. In the catch it sets `State` to `Failure`, `Description` to `IDS_STEP_AUTHENTICATE_FAILED`, and builds a `DlgConfigurationStepDetailsViewModel` from a fixed array of three inlines. The first is a `Run` formatted from `IDS_STEP_AUTHENTICATE_DETAILS_ERROR` with the selected application id and `exception.Message`. Then come a `LineBreak` and a `Weblink` to `m_strUrlLearnMoreOnError`. Only the outermost message ever reaches the user.

For a connection check that is a real gap. Check implementations are probably layered over HTTP and token clients, and those tend to rethrow with a generic message while keeping the specific cause in `InnerException`. A check that runs several probes may throw an `AggregateException`. Awaiting a task unwraps only the first exception of a faulted task. An aggregate that the check builds and throws itself arrives intact, and its own message is usually just "One or more errors occurred".

Here is one example. Suppose `CheckAsync` throws an `InvalidOperationException` with the message "Token request failed", and its `InnerException` is an exception whose message is "No such host is known". Today the details hold the formatted error run containing "Token request failed", a line break and the learn-more link. With the new code they hold the same formatted run, then a line break and a run reading "No such host is known", then a line break and the link. A second example is an exception with no inner exception. It produces exactly the same three inlines as today, because the list of extra messages is empty.

I keep the existing first run untouched, including the resource format and its arguments. A resource string is probably localised and may be checked elsewhere, and I cannot add a new resource key from this class. Each extra message therefore becomes a plain `Run` preceded by a `LineBreak`. Both types are already used here. The learn-more link stays last, still preceded by a line break, so the visible order is: summary, causes, link.

Building the inline array now needs logic, so I move it out of the catch into a private `CreateFailureDetails(Exception)` that fills a `List<Inline>` and returns an array. That needs `System.Collections.Generic`. Collecting the messages gets its own static helper. It walks the exception tree breadth-first with a `Queue<Exception>`. For an `AggregateException` it enqueues every entry of `InnerExceptions`. For anything else it enqueues `InnerException` when present. An aggregate's `InnerException` is just its first inner exception, so following both would list that one twice. I considered a simple loop along `InnerException`, but it would silently drop all but one branch of an aggregate, and aggregates are exactly where the outer message is least useful.

The edge cases are about keeping the panel readable. Messages that are null or whitespace are skipped. Messages equal to one already shown are skipped, and that includes the outer message, which is seeded into a `HashSet<string>` with ordinal comparison, since wrappers often copy the inner message verbatim. The walk stops once a small constant number of messages, five, has been collected. A deep aggregate therefore cannot flood the details dialog. The tree of a real exception is finite, so the queue always drains even when every message is a duplicate.

Making this an option rather than unconditional seems right. Some hosts may show the details panel in a tight space, or may consider low-level messages noise for their users. I add a public `ShowInnerExceptionMessages` property and set it to true in the constructor next to `IsCritical = true`, rather than with an auto-property initializer, to stay in the constructor-assignment style the class already uses. With the flag off, `CreateFailureDetails` produces exactly the three inlines the catch builds today. The constructor signature, the success branch, the `State` transitions and `ResetState` are all left as they are. The return values of `ExecuteAsync` do not change either.

The comment in the catch says the details show the application id and the exception message followed by the link. It has to mention the inner messages now, and so does the header comment describing what is reported on failure. Cancellation still lands in the same catch. An `OperationCanceledException` usually has no inner exception, so its details are unchanged.

A test should fail `CheckAsync` with a wrapper around an inner exception and assert the order of the inlines: the formatted run, a line break and a run with the inner message, then a line break and the weblink. It should also cover a duplicate message and an `AggregateException` with several inners, where each distinct message appears once and there are at most five. Finally, setting `ShowInnerExceptionMessages` to false should yield exactly three inlines.

@@ -2,7 +2,8 @@
  * Runs one critical wizard configuration step that hands the connection check to the injected
  * ICheckAction and reports the outcome through State, Description and DetailsViewModel.
  * ExecuteAsync moves State from InProgress to Finished and returns true when CheckAsync completes,
- * or to Failure and returns false when it throws. ResetState puts all three back to their
+ * or to Failure and returns false when it throws; the failure details can optionally list the
+ * distinct messages of inner exceptions as well. ResetState puts all three back to their
  * not-started values so the step can be run again.
  */
 using EVVEREL.Patterns;
@@ -13,6 +14,7 @@
 using SolraBex.Controls.UserControls;
 using SolraBex.Controls.ViewModels.Wizard;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Documents;
@@ -33,6 +35,7 @@
             m_strUrlLearnMoreOnError = strUrlLearnMoreOnError;
             m_connection = connection;
             IsCritical = true;
+            ShowInnerExceptionMessages = true;
         }
         public override async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -60,14 +63,10 @@
                 State = ConfigurationState.Failure;
                 Description = Resources.IDS_STEP_AUTHENTICATE_FAILED;
                 // The failure details show the selected application id and the exception message,
-                // followed by a link to the learn-more URL.
+                // then (when ShowInnerExceptionMessages is set) the distinct messages of inner
+                // exceptions, followed by a link to the learn-more URL.
                 DetailsViewModel = new DlgConfigurationStepDetailsViewModel(ConfigurationState.Failure,
-                    new Inline[]
-                    {
-                        new Run(string.Format(Resources.IDS_STEP_AUTHENTICATE_DETAILS_ERROR, m_connection.SelectedApplicationId, exception.Message)),
-                        new LineBreak(),
-                        new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE)
-                    });
+                    CreateFailureDetails(exception));
             }
             return false;
         }
@@ -78,6 +77,68 @@
             State = ConfigurationState.NotStarted;
         }
 
+        /// <summary>
+        /// Gets or sets whether the failure details also list the messages of the inner exceptions
+        /// that caused the check to fail. Enabled by default.
+        /// </summary>
+        public bool ShowInnerExceptionMessages { get; set; }
+
+        private Inline[] CreateFailureDetails(Exception exception)
+        {
+            List<Inline> inlines = new List<Inline>
+            {
+                new Run(string.Format(Resources.IDS_STEP_AUTHENTICATE_DETAILS_ERROR, m_connection.SelectedApplicationId, exception.Message))
+            };
+            if (ShowInnerExceptionMessages)
+            {
+                foreach (string strMessage in GetInnerExceptionMessages(exception))
+                {
+                    inlines.Add(new LineBreak());
+                    inlines.Add(new Run(strMessage));
+                }
+            }
+            inlines.Add(new LineBreak());
+            inlines.Add(new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE));
+            return inlines.ToArray();
+        }
+
+        private static List<string> GetInnerExceptionMessages(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            HashSet<string> seenMessages = new HashSet<string>(StringComparer.Ordinal);
+            seenMessages.Add(exception.Message ?? string.Empty);
+            Queue<Exception> pending = new Queue<Exception>();
+            EnqueueInnerExceptions(pending, exception);
+            while (pending.Count > 0 && messages.Count < MaxInnerExceptionMessages)
+            {
+                Exception inner = pending.Dequeue();
+                if (!string.IsNullOrWhiteSpace(inner.Message) && seenMessages.Add(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+                EnqueueInnerExceptions(pending, inner);
+            }
+            return messages;
+        }
+
+        private static void EnqueueInnerExceptions(Queue<Exception> pending, Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
+        }
+
+        private const int MaxInnerExceptionMessages = 5;
+
         private readonly Office365ConnectionModel m_connection;
         private readonly ICheckAction<Office365ConnectionModel> m_checkAction;
         private readonly string m_strUrlLearnMoreOnError;
